The Excel import preview can drop a single staged line or clear the whole staging table, but not all lines of one voucher. Users who reject one voucher must remove its lines one by one or discard every other voucher's lines too. Provide a per-voucher removal.

Staged import lines live in tblSanadradExcelTemp, and each row carries the GSanadID of the voucher it belongs to. SelectAll returns that GSanadID alongside the row's database-assigned Id. There are two ways to remove staged rows today. DeleteByID runs a DELETE on a single Id. DeleteAll truncates the table. So to drop one rejected voucher before the final import, a caller has to filter SelectAll by GSanadID and call DeleteByID once per line. Each of those calls goes through its own ConfigureCommand and CloseConnection. The other option is DeleteAll, which throws away every voucher, including the good ones.

I want a method that takes a GSanadID and runs one parameterised DELETE against that column. It should look like DeleteByID in every other way: the same optional connection, transaction and database name, and the same close at the end. I rule out a filtered TRUNCATE because TRUNCATE cannot take a WHERE clause. I also rule out looping over SelectAll inside the DAL. That loop would cost one round trip per line, and since SelectAll swallows read errors and returns an empty list, a failed read would quietly delete nothing. I also update the header comment, which lists the ways staged rows can be removed.

Take an example. Voucher A has staged lines with Id 1 and 2, and voucher B has Id 3. Today, removing A means calling DeleteByID(1) and then DeleteByID(2), or calling DeleteAll, which also loses Id 3. With the new method, a single call with A's GSanadID leaves only Id 3. A GSanadID with no staged rows changes nothing, just as an unknown Id does in DeleteByID. Unlike DeleteAll, a plain DELETE does not reset the identity, so the next staged row gets Id 4, not 1. A test should pin down both facts: only the chosen voucher's rows disappear, and the Ids of the remaining rows are unchanged.

Rows staged from a model whose GSanadID was never set probably hold Guid.Empty. Passing Guid.Empty would therefore remove all of those rows together. That is consistent with how they are grouped in SelectAll. No existing method changes signature or behaviour, so current callers are unaffected.

@@ -4,7 +4,7 @@
  * per chosen voucher, and then reads the matching rows of View_SanadForExcel. For import, rows are
  * written to the staging table tblSanadradExcelTemp and read back joined to the account,
  * sub-detail, currency and voucher tables, so names and existing vouchers can be checked. Staged
- * rows can then be removed singly or all together, and a stored procedure is called for the final
+ * rows can then be removed singly, a whole voucher at a time or all together, and a stored procedure is called for the final
  * import step. Every public method takes an optional connection, transaction and database name and
  * passes them to DpaConnectionManager, both when configuring the command and when finishing.
  */
@@ -228,6 +228,19 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "DELETE FROM tblSanadradExcelTemp WHERE Id = @Id";
             cmd.Parameters.AddWithValue("Id", id);
+            cmd.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+        /// <summary>
+        /// Removes every staged row that belongs to one voucher, leaving the rows of other
+        /// vouchers in place. A GSanadID with no staged rows changes nothing. Unlike DeleteAll,
+        /// this uses DELETE, so the ids of the remaining and later rows are not reset.
+        /// </summary>
+        public static void DeleteByGSanadID(Guid gSanadID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "DELETE FROM tblSanadradExcelTemp WHERE GSanadID = @GSanadID";
+            cmd.Parameters.AddWithValue("@GSanadID", gSanadID);
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
